The detail screen opened from the file summary has no idea of "nothing to show". If the forwarded array is empty, the list shows only its header and a blank area, with no word of explanation. If the array extra is missing, reads as JSON null, or is not valid JSON, the screen fails while it opens and leaves the progress dialog behind. All of these cases should open normally and show a short message under the header saying there is nothing to display. Headers, adapter, result button and forwarded extras must behave as they do today.

At present OnCreate does everything in one block. It reads the ids and CustType from the intent, then deserializes the "DetailPrescInfo" extra straight into a local array with JsonConvert.DeserializeObject. It inflates both the paraclinic header and the file summary header, sets a FileSummeryDetailAdaptor over the array and adds one of the two headers depending on whether CustType is "3". After that it sets up the ParaclinicResultActivity button. The whole body runs between mDialog.Show() and mDialog.Dismiss().

The screen has no notion of an empty result, and every degenerate input goes wrong in some way. With an extra of "[]" the array has length zero and the adaptor probably reports no rows. The user sees the header and nothing beneath it. They cannot tell an empty file from a screen that failed to load.

Worse cases exist. If the extra is absent, GetStringExtra returns null and DeserializeObject throws on the null string. With the literal "null" the call returns a null array, which reaches the adaptor as is and will probably fail once the list asks for a count. Malformed text raises a Newtonsoft JsonException subclass. In every one of these the exception escapes OnCreate before mDialog.Dismiss() runs.

So I want two things. Every way of getting no usable array should produce a real, empty array. And an empty array should be shown with an explanatory message rather than a blank list.

For the first I am adding a small static ParseDetails(string json). It returns an empty darmanws.DetailPrescInfo[] when the string is null or whitespace. Otherwise it deserializes, uses ?? to turn a JSON null into an empty array, and catches Newtonsoft.Json.JsonException, treating unreadable text as empty too. I qualify the exception type because the file also imports System.Json, and I would rather not leave any question about which JsonException is meant. The result type is still darmanws.DetailPrescInfo[], as the class comment says. Well-formed input is deserialized exactly as today, so the adaptor receives the same objects it gets now.

For the second part, the list already uses AddHeaderView, so I considered the ListView's EmptyView. That route has two problems. The empty view has to live in the layout hierarchy, and I would have to guess the parent type of listFile to insert a view there programmatically. Also, once a header is present, the header itself occupies the list, so relying on the empty-view switch is fragile. A footer has neither problem. When detailPrescInfo.Length is zero I call AddFooterView(CreateEmptyMessage(), null, false), which places a non-selectable row directly under the header. That keeps the header's column titles or context visible and puts the explanation where the rows would be. CreateEmptyMessage builds a centred TextView with a Persian message, matching the Persian text already used for the progress dialog. It gets a 16dp padding computed with TypedValue.ApplyDimension; Android.Util is already imported for that. No new import is needed.

I add the footer after the adapter is set, in the same order the existing code adds the header. That ordering only matters on very old platform versions, and the current header call already depends on it being allowed.

Since I am restructuring OnCreate around this, I am moving the intent reading into a ReadExtras method. fileType and the parsed array become fields beside CustType, paraclinikId and HspId, so the list binding and the parsing stay separate from the view code. ReadExtras keeps every key and default exactly: "ntId", "mobile", "CustType", "paraclinikId" with 0, "HspId" with 0, "fileType". It assigns ntid and mobile the same way as before, and those are probably declared on BaseActivity. The comment about missing extras defaulting to 0 and being forwarded unchanged stays with those lines and remains true.

The header choice keeps its condition, CustType == "3" for paraclinicHeader and anything else for FileSummeryHeader. I now inflate only the layout that is actually added, picked with a conditional on the layout id, and the comment that claimed both were inflated is reworded to match. Inflating an unused view had no visible effect, so this changes nothing a user can see.

The result button block is left alone. It is still shown only for CustType "10006", hidden with Invisible otherwise, and forwards ntId, paraclinikId, CustType as ParaClinicTypeId, and HspId. I deliberately do not hide the button when the list is empty. Whether results exist for a paraclinic with no listed items is a server question, not one this screen can answer, and the task asks that the button behave as today. The "All work below is synchronous" comment also stays accurate, since parsing and binding remain synchronous and Dismiss still runs at the end. With the parse no longer throwing, that end is now actually reached for bad input. The class comment at the top gets one more sentence describing the empty case.

Two examples with CustType "3". Take an extra of "[]": today the paraclinic header shows over an empty list. After the change the header shows, with the centred "nothing to display" footer under it, and the dialog is dismissed as before. Now take no "DetailPrescInfo" extra at all: today DeserializeObject receives null and throws, so the activity never finishes creating and the dialog is never dismissed. After the change ParseDetails returns a zero-length array, the same header-plus-message screen appears, and the dialog goes away. A non-empty array such as a single serialized DetailPrescInfo parses to one element, no footer is added, and the screen looks exactly as it does now.

An edge case is an array whose elements are JSON null, like "[null]". It has length one, so no footer is added and the adaptor receives a null element, just as it does today. Filtering elements would reach into the adaptor's contract, and the task does not ask for it. Whitespace-only text is treated like a missing extra rather than handed to the parser, where it would also end up as empty or an error.

Tests should pin ParseDetails down directly. Null, empty, whitespace, "null" and malformed text like "{" should each give a non-null, zero-length array. A valid one-element array should give exactly one element with its fields intact. On the activity side, an instrumented test should check that an intent with "[]" leaves the list with the header and one footer row. A populated intent should have no footer, and the result button's visibility for "10006" versus other values should match today's behaviour.

@@ -3,7 +3,8 @@
  * the intent, binds them to a list with a header chosen by CustType, and offers a button to
  * ParaclinicResultActivity. The array is always deserialized as darmanws.DetailPrescInfo[]
  * whichever branch produced it, and fileType is passed to FileSummeryDetailAdaptor so it can tell
- * the two apart.
+ * the two apart. A missing, null or unreadable array is treated as empty, and an empty list shows
+ * a short message under its header instead of staying blank.
  */
 using Android.App;
 using Android.Widget;
@@ -56,6 +57,8 @@
         string CustType;
         long paraclinikId;
         int HspId;
+        string fileType;
+        darmanws.DetailPrescInfo[] detailPrescInfo;
         ProgressDialog mDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,27 +70,21 @@
             // All work below is synchronous, so the dialog is dismissed at the end of OnCreate.
             mDialog.Show();
 
-            ntid = Intent.GetStringExtra("ntId");
-            mobile = Intent.GetStringExtra("mobile");
-            CustType = Intent.GetStringExtra("CustType");
-            // Missing extras default to 0, which is forwarded unchanged by the result button.
-            paraclinikId = Intent.GetLongExtra("paraclinikId", 0);
-            HspId = Intent.GetIntExtra("HspId", 0);
-            string fileType = Intent.GetStringExtra("fileType");
-
-            darmanws.DetailPrescInfo[] DetailPrescInfo = JsonConvert.DeserializeObject<darmanws.DetailPrescInfo[]>(Intent.GetStringExtra("DetailPrescInfo"));
+            ReadExtras();
 
             var listDetailPresc = FindViewById<ListView>(Resource.Id.listFile);
-            // Both headers are inflated, but only one is added: CustType "3" gets the paraclinic
-            // header and any other value gets the file summary header.
-            ViewGroup paraclinicHeader = (ViewGroup)LayoutInflater.Inflate(Resource.Layout.paraclinicHeader, null);
-            ViewGroup fileSummeryHeader = (ViewGroup)LayoutInflater.Inflate(Resource.Layout.FileSummeryHeader, null);
-            listDetailPresc.Adapter = new FileSummeryDetailAdaptor(this, DetailPrescInfo, CustType, fileType);
+            // Only the header that is used is inflated: CustType "3" gets the paraclinic header
+            // and any other value gets the file summary header.
+            int headerLayout = CustType == "3" ? Resource.Layout.paraclinicHeader : Resource.Layout.FileSummeryHeader;
+            ViewGroup listHeader = (ViewGroup)LayoutInflater.Inflate(headerLayout, null);
+            listDetailPresc.Adapter = new FileSummeryDetailAdaptor(this, detailPrescInfo, CustType, fileType);
             var btnParaclinicResult = FindViewById<Button>(Resource.Id.FileSumBtnRes);
-            if (CustType == "3")
-                listDetailPresc.AddHeaderView(paraclinicHeader);
-            else
-                listDetailPresc.AddHeaderView(fileSummeryHeader);
+            listDetailPresc.AddHeaderView(listHeader);
+
+            // With no details to list, a non-selectable footer under the header says so instead
+            // of leaving the screen blank below the header.
+            if (detailPrescInfo.Length == 0)
+                listDetailPresc.AddFooterView(CreateEmptyMessage(), null, false);
 
             // The button is shown only for CustType "10006"; Invisible hides it but keeps its
             // layout space.
@@ -117,6 +114,45 @@
             mDialog.Dismiss();
         }
 
+        void ReadExtras()
+        {
+            ntid = Intent.GetStringExtra("ntId");
+            mobile = Intent.GetStringExtra("mobile");
+            CustType = Intent.GetStringExtra("CustType");
+            // Missing extras default to 0, which is forwarded unchanged by the result button.
+            paraclinikId = Intent.GetLongExtra("paraclinikId", 0);
+            HspId = Intent.GetIntExtra("HspId", 0);
+            fileType = Intent.GetStringExtra("fileType");
+            detailPrescInfo = ParseDetails(Intent.GetStringExtra("DetailPrescInfo"));
+        }
+
+        // A missing, "null" or unreadable array is treated as an empty one, so the screen can
+        // show its empty message instead of failing while it opens.
+        static darmanws.DetailPrescInfo[] ParseDetails(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new darmanws.DetailPrescInfo[0];
+            try
+            {
+                return JsonConvert.DeserializeObject<darmanws.DetailPrescInfo[]>(json)
+                    ?? new darmanws.DetailPrescInfo[0];
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new darmanws.DetailPrescInfo[0];
+            }
+        }
+
+        TextView CreateEmptyMessage()
+        {
+            var message = new TextView(this);
+            message.Text = "موردی برای نمایش وجود ندارد";
+            message.Gravity = GravityFlags.Center;
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+            message.SetPadding(padding, padding, padding, padding);
+            return message;
+        }
+
 
     }
 }
